After a database backup is made from the common options tab, the keyboard focus is lost, so keyboard users must tab through the window again. Focus should return to the control that had it before, without pulling the user back from another window.

ClickCreateBackupFile remembers only one piece of input state, beforeCursor, and its finally block puts back that cursor and sets IsEnabled to true on the containing window. The window is therefore probably disabled while the backup is awaited. WPF does not leave keyboard focus on an element whose window is disabled, and setting IsEnabled back to true does not hand it back. The cursor recovers and the focus does not.

I want to treat focus the way the cursor is already treated: remember it in a local and restore it in the finally block. Reading Keyboard.FocusedElement at the very top of the handler takes the value before anything else can move it. Focusing sender instead would be simpler, but it would be wrong if the click was raised while another control had focus. Keyboard.Focus has to come after the window is enabled again, because a disabled element refuses focus.

Two cases need care. Keyboard.FocusedElement can be null, and then there is nothing to restore. The handler is async, so the user may have moved to another window while waiting; calling Keyboard.Focus then could pull activation back, so I only do it when the window's IsActive is true. In that inactive case focus is simply left alone. Because the finally block also runs on an early return or an exception, focus is restored there too, which at worst focuses the element that already has it.

Take a user who presses Space on the backup button. Today the button no longer holds focus once the window comes back, and Tab does not continue from it. With the change, beforeFocus is the button, the window is active, and the button has focus again. If the user is in another application at that moment, IsActive is false and nothing moves. A test should pin down both outcomes, plus the null case, and check that the cursor and DBBackupRunning still end up as they do now.

@@ -79,6 +79,10 @@
             //バックアップファイル作成.
             Cursor beforeCursor = null;
 
+            // Saved before anything else can move it, so the finally block can give the keyboard
+            // focus back to the control the user was on.
+            IInputElement beforeFocus = Keyboard.FocusedElement;
+
             try
             {
                 string folder = String.Empty;
@@ -141,8 +145,17 @@
                 //============================
                 DBBackupRunning = false;
 
-                Window.GetWindow(this).IsEnabled = true;
+                Window window = Window.GetWindow(this);
+                window.IsEnabled = true;
                 Mouse.OverrideCursor = beforeCursor;
+
+                // Re-enabling the window does not bring the focus back by itself. This must come
+                // after IsEnabled is set, since a disabled control cannot take the focus. It is
+                // skipped when the user has moved on to another window in the meantime.
+                if (beforeFocus != null && window.IsActive)
+                {
+                    Keyboard.Focus(beforeFocus);
+                }
             }
         }
 
